The overflow timers of a path arrive from the path data view as separate minutes and seconds values, and they are kept exactly as read. If either part comes through negative, for example through a malformed or sentinel entry, the path ends up with a timer that is shortened or even below zero once the two parts are folded into seconds. A negative overflow time has no meaning for call routing. Each minutes and seconds part of the primary and the three overflow timers should be kept at zero or above, so a folded timer can never be negative.

This class is a plain holder for one row of the path data view. Each of the four skill group timers, the primary and overflow 1 to 3, is split into a minutes property and a seconds property, and all eight are auto-properties of type long that take whatever value the form reader assigns. The folding happens later: PathConfig.Merge sets each timer to minutes times 60 plus seconds, with no check on either part.

A long allows negative numbers, and nothing between reading the view and Merge stops them. A timer is a duration, so a negative part can only come from a bad or sentinel entry. Merge then quietly turns it into a wrong timer. With minutes 2 and seconds -5 the primary timer becomes 115 instead of something sensible. With minutes -1 and seconds 30 it becomes -30, so the path would hold a negative overflow time that the rest of the program has no reason to expect.

I want the fix in the data object itself, not in Merge. Merge lives in another class and only handles one way the values are used. Anything else that reads PathConfigData, or any later code that folds the parts differently, would run into the same problem. If the properties can never hold a negative value, every reader sees sane parts. The folded result then stays at zero or above for free, because the sum of two non-negative longs, one of them times 60, cannot go below zero at realistic sizes.

The other choice is to throw when a negative value is assigned. The form reader probably fills all fields of a row through the setters, though I still have to check that. A throw there would likely abort loading the whole path list over one bad field. That is worse than treating the bad part as zero. So I clamp with System.Math.Max(0L, value) in each setter. The call is fully qualified, like System.NotImplementedException in StoragePath, because the file has no using directives.

Each pair of timer properties becomes a property with a private backing field. The getter returns the field and the setter stores the clamped value. The FormField attributes stay on the properties with the same labels. The labels are the literal view field names the reader matches on, so they must not change, and the property names and types also stay as they are, so every expression in Merge compiles and reads the same members. I group the two backing fields for each timer right after its seconds property. That keeps each timer's change in one place and leaves the summary comments above the minutes properties attached to their properties.

The comment on the primary seconds property says it is the seconds part only and that Merge adds the minutes times 60. That is still true, but it is the natural place to record the new rule, so I extend it to say that negative values from the view are stored as zero. The overflow 2 and 3 comments say they are paired "in the same way as the primary timer", which now includes the clamping. I extend the overflow 1 minutes comment the same way so it does not read as if any value passes through.

Positive and zero values pass through unchanged. Minutes 1 and seconds 30 still give 90, and minutes 0 and seconds 0 still give 0, so correctly filled views behave exactly as before. A seconds value above 59 is not touched, since Merge already carries it correctly through the sum. Only negative parts change. Minutes 2 with seconds -5 now gives 120 instead of 115. Minutes -1 with seconds 30 gives 30 instead of -30. Minutes 0 with seconds -1 gives 0 instead of -1.

A test should assign negative values to each of the eight timer properties and check that each reads back as zero. It should also check that positive values, including seconds above 59, read back unchanged. Running Merge on such an object should leave all four PathConfig timers at zero or above, for example 120 for minutes 2 and seconds -5.

@@ -22,25 +22,49 @@
         /// ConfigConnector.GetPathList reads them.
         /// </summary>
         [FormField("Primary Agent Skill Group Overflow Timer Minutes")]
-        public long PrimaryOverflowTimerMinutes { get; set; }
+        public long PrimaryOverflowTimerMinutes
+        {
+            get => _primaryOverflowTimerMinutes;
+            set => _primaryOverflowTimerMinutes = System.Math.Max(0L, value);
+        }
 
         /// <summary>
-        /// Seconds part only; Merge adds the minutes times 60 to it.
+        /// Seconds part only; Merge adds the minutes times 60 to it. Like the minutes, a negative
+        /// value from the view is stored as zero so the folded timer never goes below zero.
         /// </summary>
         [FormField("Primary Agent Skill Group Overflow Timer Seconds")]
-        public long PrimaryOverflowTimerSeconds { get; set; }
+        public long PrimaryOverflowTimerSeconds
+        {
+            get => _primaryOverflowTimerSeconds;
+            set => _primaryOverflowTimerSeconds = System.Math.Max(0L, value);
+        }
+
+        private long _primaryOverflowTimerMinutes;
+        private long _primaryOverflowTimerSeconds;
 
         [FormField("Overflow 1 Agent Skill Group ID")]
         public string Overflow1AgentSkillGroup { get; set; }
 
         /// <summary>
         /// Overflow 1 minutes; Merge multiplies them by 60 and adds the seconds field below.
+        /// Negative values in either part are stored as zero, as for the primary timer.
         /// </summary>
         [FormField("Overflow 1 Agent Skill Group Overflow Timer Minutes")]
-        public long Overflow1OverflowTimerMinutes { get; set; }
+        public long Overflow1OverflowTimerMinutes
+        {
+            get => _overflow1OverflowTimerMinutes;
+            set => _overflow1OverflowTimerMinutes = System.Math.Max(0L, value);
+        }
 
         [FormField("Overflow 1 Agent Skill Group Overflow Timer Seconds")]
-        public long Overflow1OverflowTimerSeconds { get; set; }
+        public long Overflow1OverflowTimerSeconds
+        {
+            get => _overflow1OverflowTimerSeconds;
+            set => _overflow1OverflowTimerSeconds = System.Math.Max(0L, value);
+        }
+
+        private long _overflow1OverflowTimerMinutes;
+        private long _overflow1OverflowTimerSeconds;
 
         [FormField("Overflow 2 Agent Skill Group ID")]
         public string Overflow2AgentSkillGroup { get; set; }
@@ -49,10 +73,21 @@
         /// Paired with the Overflow 2 seconds field in the same way as the primary timer.
         /// </summary>
         [FormField("Overflow 2 Agent Skill Group Overflow Timer Minutes")]
-        public long Overflow2OverflowTimerMinutes { get; set; }
+        public long Overflow2OverflowTimerMinutes
+        {
+            get => _overflow2OverflowTimerMinutes;
+            set => _overflow2OverflowTimerMinutes = System.Math.Max(0L, value);
+        }
 
         [FormField("Overflow 2 Agent Skill Group Overflow Timer Seconds")]
-        public long Overflow2OverflowTimerSeconds { get; set; }
+        public long Overflow2OverflowTimerSeconds
+        {
+            get => _overflow2OverflowTimerSeconds;
+            set => _overflow2OverflowTimerSeconds = System.Math.Max(0L, value);
+        }
+
+        private long _overflow2OverflowTimerMinutes;
+        private long _overflow2OverflowTimerSeconds;
 
         [FormField("Overflow 3 Agent Skill Group ID")]
         public string Overflow3AgentSkillGroup { get; set; }
@@ -61,10 +96,21 @@
         /// Paired with the Overflow 3 seconds field in the same way as the primary timer.
         /// </summary>
         [FormField("Overflow 3 Agent Skill Group Overflow Timer Minutes")]
-        public long Overflow3OverflowTimerMinutes { get; set; }
+        public long Overflow3OverflowTimerMinutes
+        {
+            get => _overflow3OverflowTimerMinutes;
+            set => _overflow3OverflowTimerMinutes = System.Math.Max(0L, value);
+        }
 
         [FormField("Overflow 3 Agent Skill Group Overflow Timer Seconds")]
-        public long Overflow3OverflowTimerSeconds { get; set; }
+        public long Overflow3OverflowTimerSeconds
+        {
+            get => _overflow3OverflowTimerSeconds;
+            set => _overflow3OverflowTimerSeconds = System.Math.Max(0L, value);
+        }
+
+        private long _overflow3OverflowTimerMinutes;
+        private long _overflow3OverflowTimerSeconds;
 
         /// <summary>
         /// Merge copies this into PathConfig.UnavailableDirectoryNumber.
